Picking a function for a button fails in two common cases. If the controller or UIRouter has overloads with the same name, creating or re-selecting a chooser throws an ambiguous-match error. If a method takes an argument of a type outside the short built-in list, such as an enum or a scene object, that argument gets no default string. The parameters list is then shorter than the method's arguments and no longer lines up with them by position. Every argument should get a default, overloads should resolve predictably, and both chooser kinds should follow the same rules.

FunChooser and SubFunChooser each have a private SetParameters that does two jobs. First it finds a MethodInfo for the selected entry. It compares the entry's typeName with the chooser's own _type, then with UIRouter's full name, and calls GetMethod with the funName and the Instance, Public and NonPublic flags. Then it fills the parameters list with one string per argument, but only for argument types the long if/else chain knows: int, long, float, double, string, bool, Color, Rect, Vector2, Vector3 and Vector4. The two copies differ only in that FunChooser also sets returnBool.

The first weakness is the lookup. GetMethod with a name and binding flags throws AmbiguousMatchException as soon as two methods in that set share the name. The existing comment already warns about this. A controller can easily have an unmarked helper Open() next to a marked [UIFunction] Open(string page). Selecting that entry then throws from inside the FunChooser constructor or the SelectIdx setter. The caller that builds choosers from prefab data does exactly that: it constructs a FunChooser and assigns SelectIdx. So that path would blow up.

The second weakness is the default table. An argument of any type not in the chain adds nothing to parameters, and the doc comment says so openly. The list is positional. Whatever later turns these strings into call arguments, probably the controller base, has to pair them with the method's parameters by index. For a method Show(int count, Mode mode), the present code gives ["0"], a one-element list for a two-argument method. For Bind(GameObject target, int slot) it gives ["0"], and that "0" now sits where target is expected. So the misalignment is not only a missing tail. It can shift every later argument by one slot.

A smaller wrinkle is resolving the chooser's own type. When typeName equals _type, the code calls Type.GetType(_type).GetMethod(...) directly. If Type.GetType returns null, that throws a NullReferenceException instead of taking the "no method found, keep previous parameters" path the method already has for unmatched type names.

I want one implementation of these rules, used by both choosers. Fixing the two copies separately would double the work and invite them to drift. They are already meant to be identical apart from returnBool, and the SubFunChooser doc comment says it follows "the same resolution and default rules". So I will move the lookup and the default strings into a small static helper next to the chooser classes. It stays non-public, because nothing outside the file needs it. Each SetParameters then shrinks to this: resolve the method, return if it is null, set returnBool (FunChooser only), clear parameters and append the defaults. I keep clearing and appending instead of assigning a new list, so the serialized list instance stays the same, as it does today.

For overload resolution, the code itself suggests a rule. Entries in Name2TypeFunList exist only because BindingHolder found a method marked UIFunctionAttribute with that name. So among same-named methods, a marked one is the one the user meant. The helper walks GetMethods with the same flags, filters by name, and returns the first marked match. If none is marked, it returns the first match reflection yields, and null if nothing has the name. The name-only overload GetMethod call goes away completely, which removes the AmbiguousMatchException path. With the Open example, the new lookup returns Open(string page) and parameters becomes [""]. If two overloads are both marked, the first one reflection returns wins. I accept that as a deterministic enough choice, since BindingHolder already lists both under one funName anyway.

Type selection keeps its present precedence. The own type is tried when typeName equals _type, and UIRouter is tried afterwards and wins if both strings match, as the second if does today. The difference is that a null from Type.GetType now gives a null MethodInfo, and SetParameters keeps the earlier parameters and returnBool instead of throwing. Choosers built from Prefabs pass a type found with an assembly-qualified name, but _type stores only the full name, so Type.GetType(_type) still depends on the calling assembly. That has not changed. The change only removes the crash.

For defaults, declared values still come first. A value that prints non-empty is used as is, so int count = 5 still gives "5". A parameter without a default reports DBNull.Value, which prints empty and falls through as before. I also skip Missing.Value, which is probably what an [Optional] parameter without a value reports. Otherwise its type name would end up as the default string. Every listed type keeps exactly the string it gets today: "0" for int, long and float, "0.0" for double, "" for string, false.ToString() for bool, and the same Color, Rect and Vector strings. Existing serialized parameter lists for ordinary methods therefore come out the same.

There are two new rules. An enum gets its zero value printed through Activator.CreateInstance(type).ToString(). That is the member name when a member equals zero, and "0" otherwise, matching what default(T) would be. Every other type, including object references, nullable value types and by-ref parameters, gets "", the same neutral value string already gets. So Show(int count, Mode mode), with None = 0 in Mode, now gives ["0", "None"], and Bind(GameObject target, int slot) gives ["", "0"]. The lengths now always equal GetParameters().Length.

I considered replacing the if/else chain with a dictionary from Type to string. The ordered chain is easy to read and keeps the exact strings visibly next to their types, so I keep it as a chain of early returns inside one helper method. I also considered formatting declared defaults with the invariant culture. That would change the strings produced for float defaults on some machines, and whatever parses them probably uses the current culture, so I leave ToString as it is.

The doc comments have to follow the change. FunChooser's SetParameters comment says arguments of unlisted types add nothing and that parameters can be shorter than the argument list, and both statements become false. The GetMethod warning about AmbiguousMatchException disappears along with the call. The example about int and string defaults moves to the helper, together with a GameObject example. SubFunChooser's comment can point at the shared rules. FunChooser's class summary already says parameters holds a default string per argument, which is now true.

Callers keep what they rely on. The constructor signatures, SelectIdx, FunName, FunNameType, CreateSubEvents and the public fields are untouched. A test that checks FunNameType against "Summoner.UI.UIRouter" reads the entry list, not the resolved method. Choosers whose methods have only listed argument types end up with the same parameters and returnBool as before.

Tests should pin down several things. An overloaded controller method, one marked and one not, must resolve to the marked one without throwing, both from the constructor and from the SelectIdx setter. An enum parameter without a default must get its zero member's name, and an enum without a zero member must get "0". A reference-type parameter must get "". A method mixing listed and unlisted types must produce a list as long as its arguments, in order. A declared int default must still produce its value. A SubFunChooser on the same method must produce the same list as a FunChooser. Finally, a chooser whose _type cannot be resolved must keep its previous parameters instead of throwing.

@@ -602,64 +602,19 @@
 
         /// <summary>
         /// Resolves the selected method on the chooser's own type or on UIRouter, chosen by
-        /// comparing the entry's typeName. Each argument gets its declared default when that prints
-        /// non-empty, otherwise a per-type zero value. If no method is found, the previous
-        /// parameters and returnBool are kept. Arguments of unlisted types add nothing, so
-        /// parameters can be shorter than the argument list.
+        /// comparing the entry's typeName, and records whether it returns bool. Every argument gets
+        /// one default string, so parameters always matches the argument list in length; the rules
+        /// are shared with SubFunChooser. If no method is found, the previous parameters and
+        /// returnBool are kept.
         /// </summary>
         void SetParameters() {
-            MethodInfo method = null;
-            if (FunNameType.Equals(_type)) {
-                // With overloads sharing the name, GetMethod throws AmbiguousMatchException.
-                method = Type.GetType(_type).GetMethod(FunName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            }
-            if (FunNameType.Equals(typeof(UIRouter).ToString())) {
-                method = typeof(UIRouter).GetMethod(FunName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            }
+            MethodInfo method = FunChooserDefaults.ResolveMethod(_type, FunNameType, FunName);
             if (method == null) {
                 return;
             }
-            if (method.ReturnType.Equals(typeof(bool))) {
-                returnBool = true;
-            } else {
-                returnBool = false;
-            }
-            ParameterInfo[] parameterInfos = method.GetParameters();
-            if (parameters.Count > 0) {
-                parameters.Clear();
-            }
-            if (parameterInfos.Length > 0) {
-                for (int i = 0; i < parameterInfos.Length; i++) {
-                    // A parameter without a default has DBNull.Value, whose ToString is empty, so
-                    // the type branches apply. Example: int count = 5 gives "5", int count gives
-                    // "0", and string s gives "".
-                    if (parameterInfos[i].DefaultValue != null && !string.IsNullOrEmpty(parameterInfos[i].DefaultValue.ToString())) {
-                        parameters.Add(parameterInfos[i].DefaultValue.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(int))) {
-                        parameters.Add("0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(long))) {
-                        parameters.Add("0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(float))) {
-                        parameters.Add("0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(double))) {
-                        parameters.Add("0.0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(string))) {
-                        parameters.Add("");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(bool))) {
-                        parameters.Add(false.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Color))) {
-                        parameters.Add(Color.white.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Rect))) {
-                        parameters.Add(new Rect().ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Vector2))) {
-                        parameters.Add(Vector2.zero.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Vector3))) {
-                        parameters.Add(Vector3.zero.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Vector4))) {
-                        parameters.Add(Vector4.zero.ToString());
-                    }
-                }
-            }
+            returnBool = method.ReturnType.Equals(typeof(bool));
+            parameters.Clear();
+            parameters.AddRange(FunChooserDefaults.ArgumentDefaults(method));
         }
 
         /// <summary>
@@ -756,53 +711,16 @@
         }
 
         /// <summary>
-        /// Same resolution and default rules as FunChooser.SetParameters, without recording the
-        /// return type.
+        /// Same shared resolution and default rules as FunChooser.SetParameters, without recording
+        /// the return type.
         /// </summary>
         void SetParameters() {
-            MethodInfo method = null;
-            if (FunNameType.Equals(_type)) {
-                method = Type.GetType(_type).GetMethod(FunName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            }
-            if (FunNameType.Equals(typeof(UIRouter).ToString())) {
-                method = typeof(UIRouter).GetMethod(FunName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            }
+            MethodInfo method = FunChooserDefaults.ResolveMethod(_type, FunNameType, FunName);
             if (method == null) {
                 return;
             }
-            ParameterInfo[] parameterInfos = method.GetParameters();
-            if (parameters.Count > 0) {
-                parameters.Clear();
-            }
-            if (parameterInfos.Length > 0) {
-                for (int i = 0; i < parameterInfos.Length; i++) {
-                    if (parameterInfos[i].DefaultValue != null && !string.IsNullOrEmpty(parameterInfos[i].DefaultValue.ToString())) {
-                        parameters.Add(parameterInfos[i].DefaultValue.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(int))) {
-                        parameters.Add("0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(long))) {
-                        parameters.Add("0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(float))) {
-                        parameters.Add("0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(double))) {
-                        parameters.Add("0.0");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(string))) {
-                        parameters.Add("");
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(bool))) {
-                        parameters.Add(false.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Color))) {
-                        parameters.Add(Color.white.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Rect))) {
-                        parameters.Add(new Rect().ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Vector2))) {
-                        parameters.Add(Vector2.zero.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Vector3))) {
-                        parameters.Add(Vector3.zero.ToString());
-                    } else if (parameterInfos[i].ParameterType.Equals(typeof(Vector4))) {
-                        parameters.Add(Vector4.zero.ToString());
-                    }
-                }
-            }
+            parameters.Clear();
+            parameters.AddRange(FunChooserDefaults.ArgumentDefaults(method));
         }
 
         public string FunNameType {
@@ -851,4 +769,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Method resolution and default argument strings shared by FunChooser and SubFunChooser.
+    /// </summary>
+    static class FunChooserDefaults {
+
+        const BindingFlags MethodFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Looks the method up on the chooser's own type when funNameType equals it, or on UIRouter
+        /// when funNameType names UIRouter. Overloads sharing the name do not throw: a method marked
+        /// UIFunctionAttribute wins, otherwise the first match reflection returns is taken. Returns
+        /// null when neither type matches, the own type cannot be resolved, or nothing has the name.
+        /// </summary>
+        public static MethodInfo ResolveMethod(string ownType, string funNameType, string funName) {
+            Type type = null;
+            if (funNameType.Equals(ownType)) {
+                type = Type.GetType(ownType);
+            }
+            if (funNameType.Equals(typeof(UIRouter).ToString())) {
+                type = typeof(UIRouter);
+            }
+            if (type == null) {
+                return null;
+            }
+            MethodInfo firstFound = null;
+            foreach (MethodInfo method in type.GetMethods(MethodFlags)) {
+                if (method.Name != funName) {
+                    continue;
+                }
+                if (Attribute.IsDefined(method, typeof(UIFunctionAttribute))) {
+                    return method;
+                }
+                if (firstFound == null) {
+                    firstFound = method;
+                }
+            }
+            return firstFound;
+        }
+
+        /// <summary>
+        /// One default string per argument, in declaration order.
+        /// </summary>
+        public static List<string> ArgumentDefaults(MethodInfo method) {
+            List<string> defaults = new List<string>();
+            foreach (ParameterInfo parameterInfo in method.GetParameters()) {
+                defaults.Add(ArgumentDefault(parameterInfo));
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// A declared default is used when it prints non-empty; DBNull.Value and Missing.Value mean
+        /// no default. Otherwise listed types get their zero value, enums their zero value (the
+        /// member name, or "0" when no member is zero) and any other type "". Example: int count = 5
+        /// gives "5", int count gives "0", string s and GameObject target give "".
+        /// </summary>
+        static string ArgumentDefault(ParameterInfo parameterInfo) {
+            object defaultValue = parameterInfo.DefaultValue;
+            if (defaultValue != null && !(defaultValue is Missing) && !string.IsNullOrEmpty(defaultValue.ToString())) {
+                return defaultValue.ToString();
+            }
+            Type parameterType = parameterInfo.ParameterType;
+            if (parameterType.Equals(typeof(int)) || parameterType.Equals(typeof(long)) || parameterType.Equals(typeof(float))) {
+                return "0";
+            } else if (parameterType.Equals(typeof(double))) {
+                return "0.0";
+            } else if (parameterType.Equals(typeof(bool))) {
+                return false.ToString();
+            } else if (parameterType.Equals(typeof(Color))) {
+                return Color.white.ToString();
+            } else if (parameterType.Equals(typeof(Rect))) {
+                return new Rect().ToString();
+            } else if (parameterType.Equals(typeof(Vector2))) {
+                return Vector2.zero.ToString();
+            } else if (parameterType.Equals(typeof(Vector3))) {
+                return Vector3.zero.ToString();
+            } else if (parameterType.Equals(typeof(Vector4))) {
+                return Vector4.zero.ToString();
+            } else if (parameterType.IsEnum) {
+                return Activator.CreateInstance(parameterType).ToString();
+            }
+            return "";
+        }
+    }
 }
